The paediatric report shows the carer's school-days-missed answer but has no place for the patient's own answer to the same question, even when the patient survey holds one. The report should carry both answers side by side, as it already does for work productivity.

Right now loadItems fills `_SchoolDaysMissedFortnight` only from `otherSurvey`, which is always the carer survey whatever the target. The patient survey is already cast to `thisSurvey` and read for every WPAI field, but its school-days value is never copied anywhere. So a patient who answered that question loses the answer in the flat record. The WPAI block shows the intended pattern: an unprefixed value plus values that always come from the patient survey or the carer survey.

I want to add one patient-prefixed field and fill it from `thisSurvey.SchoolDaysMissedFortnight`. I will leave the existing `SchoolDaysMissedFortnight` exactly as it is. Making it follow the target, the way the unprefixed WPAI fields do, would also be consistent. But it would silently change the value existing reports give for patient-target reports, which the task does not ask for. A carer-prefixed twin is not needed either, because the unprefixed field already always holds the carer's answer. The new property follows the file's style: a `decimal` backing field that starts at -5 and a virtual getter and setter. The header comment says school-day answers always come from the carer survey, and that becomes only half true, so it needs rewording.

Take a patient-target report where the patient survey holds 2 school days missed and the carer survey holds 4. Today `SchoolDaysMissedFortnight` is 4 and the 2 appears nowhere. With the change, `SchoolDaysMissedFortnight` is still 4 and the new patient field is 2. A carer-target report with the same surveys gives the same two values, because neither field depends on the target. Both constructors call loadItems, so the field is filled whichever one is used. The report handler builds the report through the seven-argument constructor, and that call is unaffected.

The report is probably exported by reading its public properties, so the new field probably shows up as one extra column, and that still has to be checked against the export code. A test should pin down both values for both targets, with different numbers in each survey. It should also show that the setter overwrites the value loadItems wrote.

@@ -5,8 +5,9 @@
  * survey target. They then call loadItems. loadItems runs the base copy of patient, episode and
  * schedule values first. It then copies the work-productivity answers three times: from the
  * current survey, from the patient survey and from the carer survey, so one report carries both
- * answerers side by side. Medication and school-day answers always come from the carer survey,
- * whichever target is chosen, and each field keeps its starting value of -5, 0 or an empty string
+ * answerers side by side. Medication answers and the unprefixed school-day answer always come
+ * from the carer survey, whichever target is chosen, while the patient's own school-day answer is
+ * kept beside it. Each field keeps its starting value of -5, 0 or an empty string
  * until loadItems or a setter writes it.
  */
 using ixnoLio.Constants;
@@ -404,6 +405,22 @@
 			get
 			{
 				return _SchoolDaysMissedFortnight;
+			}
+		}
+		/// <summary>
+		/// The patient's own school-days answer, read from the patient survey whatever the target,
+		/// so it sits beside the carer's answer above.
+		/// </summary>
+		decimal _PatientSchoolDaysMissedFortnight = -5;
+		public virtual decimal PatientSchoolDaysMissedFortnight
+		{
+			set
+			{
+				_PatientSchoolDaysMissedFortnight = value;
+			}
+			get
+			{
+				return _PatientSchoolDaysMissedFortnight;
 			}
 		}
 		/// <summary>
@@ -595,6 +612,7 @@
             _CarerDerived_WPAIPainAffectedProductivity = otherSurvey.Derived_WPAIPainAffectedProductivity;
             _CarerDerived_WPAIWorkTimeMissedRatio = otherSurvey.Derived_WPAIWorkTimeMissedRatio;
             _SchoolDaysMissedFortnight = otherSurvey.SchoolDaysMissedFortnight;
+            _PatientSchoolDaysMissedFortnight = thisSurvey.SchoolDaysMissedFortnight;
             _Flag_PreviouslyAttended = Episode.Flag_PreviouslyAttended;
             _HealthAndDisabilitiesOther = Episode.PedHealthConditionsAndDisabilityOther;
             // Overwrites PainDescription, which the base loadItems already set from _Survey, by
